Reward icons on mission rows always take the full size of their sprite in the atlas. A large bikini, item or swimring icon can therefore spill past the reward slot and over the count label or the button, while coin icons look fine. Designers need an inspector setting on the row for the largest size the reward icon may take. Bigger icons should shrink evenly to fit, keeping their shape, and smaller ones should stay as they are. The test rows filled by task ID should size their icon the same way. When the setting is left at zero, rows look exactly as they do now.

Right now every branch of the reward chain in InitialMission does the same two things. It sets m_RewardIcon.spriteName, then sets the icon's localScale to the sprite's inner width and height taken from GetAtlasSprite(). A comment inside the first branch states this rule. In this version of the UI library a sprite's scale is its pixel size, so the icon is drawn exactly as big as the art in the atlas. That is fine for the coin sprites, which are presumably drawn for this slot. The bikini, item and swimring icons come from database entries that are probably shared with the store screens, so nothing guarantees they fit a mission row.

The row has no say in how big its reward icon may be, and that is the gap. The only way to make a big icon fit today is to redraw the art or add another sprite. I want a single inspector value on the row: the largest width or height, in pixels, that the icon may take.

The five branches repeat the scale line word for word, so the fix belongs in one place. I will add a private helper, SetRewardIcon, that takes a sprite name, assigns it, reads the inner rect and applies the scale with the limit. Each branch then only decides which sprite name to use, and the lookups into CSDataBaseScript stay as they are. The alternative is to cap the scale once after the chain ends. That would also touch the icon when no branch matched. In that case the icon still holds whatever it showed before and its scale was never set from an atlas sprite, so I leave that case untouched.

The limit is a public float, m_MaxRewardIconSize, and it defaults to 0. Zero or any negative value means no limit. This keeps every existing prefab rendering exactly as before until someone sets the value. When the value is above zero, I compare it with the larger of the two sides. If the larger side is over the limit, I multiply both sides by the same ratio, limit divided by larger side, so the icon keeps its shape. An icon that already fits is never scaled up. Scaling up small icons would blur them and is not what the slot needs.

I round the shrunk sides to whole pixels. The sizes otherwise come straight from the atlas as whole numbers, and fractional scales would make the sprite land between pixels. Rounding brings one edge case. A very thin sprite shrunk hard can round to zero and vanish. So each shrunk side is clamped to at least one pixel. The same clamp covers someone typing a limit below one, which still gives a visible one-pixel icon rather than nothing.

Here is an example with a sprite whose inner rect is 128 by 64 and a limit of 80. Today the icon gets a scale of (128, 64, 0). With the new lines the larger side, 128, exceeds 80, so the ratio is 0.625 and the scale becomes (80, 40, 0). With a 40 by 40 coin and the same limit, the larger side is under 80, so the scale stays (40, 40, 0), the same as today. With the limit left at 0, both sprites get exactly the scale they get now.

An uneven case shows the rounding. A 100 by 33 sprite with a limit of 60 has a ratio of 0.6. The sides come out at 60 and 19.8, which rounds to 20, so the scale is (60, 20, 0). A 200 by 1 sprite with a limit of 50 would compute a height of 0.25. That rounds to zero, and the clamp lifts it to 1.

InitialTask fills the test rows by ID. It sets spriteName to "UILock" or "UICOIN" but never sets the scale, so those rows keep whatever scale the prefab had, whatever the chosen sprite. Since the task asks the test rows to follow the same sizing, both assignments go through the helper too. As a result, test rows now get the atlas size of their sprite, capped by the limit if one is set. That is a visible difference for those rows, and it is intended. The even/odd rule for the button and the choice of lock or coin icon do not change, and the comment above that branch stays true.

The comment in the bikini branch says the icon scale always equals the inner width and height. Once a limit is set, that is no longer true. I will remove it there and describe the real rule once, on the helper: the inner size, shrunk evenly to the limit when it is larger. The new field gets its own comment saying what zero means. The class summary should also mention that the icon can be fitted to a limit.

The helper keeps the call order of the old lines. The sprite name is assigned first, then GetAtlasSprite() is read, so the rect belongs to the sprite just chosen. The old code relied on the same order. The z component of the scale stays 0. I keep the helper free of extra checks. If a sprite name is missing from the atlas, the result is the same as today.

Callers do not change. The manager that builds the mission list gets the component and calls InitialMission with a mission and one of its four class names. That signature and everything it shows stay the same: the name, description, button state, reward lookup and count label. The only new public member is the float, which Unity serialises with a default of 0. Existing prefabs and scenes load without a limit and render as they do now.

The icon's position and anchoring stay as they are. If the icon is centred in its slot, shrinking it keeps it centred. If it is pivoted at an edge, it shrinks toward that edge. Either way it stops overlapping its neighbours, and the slot layout in the prefab still decides where it sits. If designers later want icons grown to fill the slot, the helper is the one place to add that.

A test should pin down a few cases. With the limit at zero or negative, the scale equals the inner rect for every reward class. With a positive limit, an oversized sprite comes out with its larger side exactly at the limit and the aspect ratio kept to within rounding. A sprite already within the limit is left alone. No side ever drops below one pixel. And InitialTask rows get the same sizing as mission rows with the same sprite.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One mission row: title, description, reward icon and count, and either the reward button or a
-/// disabled placeholder button.
+/// One mission row: title, description, reward icon (optionally shrunk to fit a size limit) and
+/// count, and either the reward button or a disabled placeholder button.
 /// </summary>
 public class CSTaskContentScript : MonoBehaviour {
 	
@@ -19,6 +19,11 @@
 	public UILabel m_RewardButtonLabel;
 	
 	public UIButton m_NoButton;
+	
+	// Largest width or height, in pixels, that the reward icon may take on the row. An icon whose
+	// atlas sprite is bigger is shrunk evenly so it keeps its shape. Zero or less leaves every
+	// icon at its atlas size.
+	public float m_MaxRewardIconSize = 0.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,12 +44,12 @@
 		if( taskID % 2 == 0)
 		{
 			m_RewardButton.isEnabled = true;
-			m_RewardIcon.spriteName = "UILock";
+			SetRewardIcon("UILock");
 		}
 		else
 		{
 			m_RewardButton.isEnabled = false;
-			m_RewardIcon.spriteName = "UICOIN";
+			SetRewardIcon("UICOIN");
 		}
 		m_TaskName.text = "Task " + taskID;
 		m_RewardCount.text = "x " + taskID;
@@ -91,20 +96,17 @@
 		if(mission.m_rewardClass == MISSION_REWARD.BIKINI)
 		{
 			CSDataBaseScript.CSBikiniData data = CSDataBaseScript.GetInstance().GetBikiniData((CSGlobalDefineScript.BIKINI_TYPE)mission.m_rewardEnum);
-			m_RewardIcon.spriteName = data.m_BikiniIconName;
-			// In every reward branch, the icon scale matches the sprite's inner width and height
-			// in the atlas.
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width , m_RewardIcon.GetAtlasSprite().inner.height , 0);
+			// In every reward branch, the icon is sized by SetRewardIcon from the sprite's inner
+			// width and height in the atlas, shrunk to m_MaxRewardIconSize when that is set.
+			SetRewardIcon(data.m_BikiniIconName);
 		}
 		else if(mission.m_rewardClass == MISSION_REWARD.COIN)
 		{
-			m_RewardIcon.spriteName ="UICOIN";
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width , m_RewardIcon.GetAtlasSprite().inner.height , 0);
+			SetRewardIcon("UICOIN");
 		}
 		else if(mission.m_rewardClass == MISSION_REWARD.CHILDHOODCOIN)
 		{
-			m_RewardIcon.spriteName ="UICHCoin";
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width , m_RewardIcon.GetAtlasSprite().inner.height , 0);
+			SetRewardIcon("UICHCoin");
 		}
 		else if(mission.m_rewardClass == MISSION_REWARD.ITEM)
 		{
@@ -114,14 +116,12 @@
 			
 			CSDataBaseScript.CSItemStoreData data = CSDataBaseScript.GetInstance().GetItemStoreData(eType);
 			
-			m_RewardIcon.spriteName = data.m_ItemIconName;
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width , m_RewardIcon.GetAtlasSprite().inner.height , 0);
+			SetRewardIcon(data.m_ItemIconName);
 		}
 		else if(mission.m_rewardClass == MISSION_REWARD.SWIMRING)
 		{
 			CSDataBaseScript.CSSwimringData data = CSDataBaseScript.GetInstance().GetSwimringData((CSGlobalDefineScript.SWIMRING_TYPE)mission.m_rewardEnum);
-			m_RewardIcon.spriteName = data.m_SwimringIconName;
-			m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width , m_RewardIcon.GetAtlasSprite().inner.height , 0);
+			SetRewardIcon(data.m_SwimringIconName);
 		}
 		
 		// A zero count hides the count label.
@@ -133,4 +133,29 @@
 			m_RewardCount.text = "x"+mission.m_rewardCount.ToString();
 		}
 	}
+	
+	// Puts the given sprite on the reward icon and sizes the icon from the sprite's inner width and
+	// height in the atlas. When m_MaxRewardIconSize is above zero and the larger side exceeds it,
+	// both sides are shrunk by the same ratio and rounded to whole pixels, never below one pixel.
+	void SetRewardIcon(string spriteName)
+	{
+		m_RewardIcon.spriteName = spriteName;
+		
+		Rect inner = m_RewardIcon.GetAtlasSprite().inner;
+		float width = inner.width;
+		float height = inner.height;
+		
+		if( m_MaxRewardIconSize > 0.0f )
+		{
+			float largest = Mathf.Max(width, height);
+			if( largest > m_MaxRewardIconSize )
+			{
+				float ratio = m_MaxRewardIconSize / largest;
+				width = Mathf.Max(1.0f, Mathf.Round(width * ratio));
+				height = Mathf.Max(1.0f, Mathf.Round(height * ratio));
+			}
+		}
+		
+		m_RewardIcon.transform.localScale = new Vector3(width , height , 0);
+	}
 }
